The band table in the MW curve report does not follow the channel being reported. The first pass over the experiment file records that bands exist when the selected lane has a Band in any channel. The second pass, however, adds rows only for the chosen channel. On a multi-channel gel where the chosen channel has no bands but another channel does, the report gets a page break, the band table title and a header with no rows under it. The table should appear exactly when the chosen channel has at least one band, and never otherwise.

Today the decision to show the band table is made in the first pass and the table is filled in the second. In `ReadLaneOnly` the `Band` case does nothing but set `bands = true`. Its own comment says the flag is set when any Band element appears in the selected lane, for any channel. `AddBandTable` returns early when `bands` is false. Otherwise it adds a page break, the subtitle and the six-column grid. Later, `ReadLane` counts `ChannelLane` elements and calls `ReadBand` only when `channelNumber == reportParams.Channel`, and each `ReadBand` call appends one row.

So the two passes answer different questions. The first asks whether the lane has bands. The second asks which bands belong to this channel. When the chosen channel is empty but a sibling channel is not, the table skeleton is created and never filled. That is the empty page the task describes.

The mismatch can also go the other way. `ReadLaneOnly` stops at `NumberOfRefLaneChanges`, while `ReadLane` keeps going until `MatchedRefLaneName`. If a lane's Band elements ever come after `NumberOfRefLaneChanges`, the first pass would never see them. `bands` would stay false, `bandTableGrid` would stay null, and the first `ReadBand` call would throw on `bandTableGrid.AddRow()`. That exception is not one of the two that `ReadBandData` catches. Whether real files are laid out that way probably depends on the writer, but the code is fragile either way because it relies on two independent scans agreeing.

I could try to make the first pass count channels the same way the second does. But `ReadLaneOnly` counts by `BandsEdited`, not `ChannelLane`, and `ReadAdditionalLaneData` leaves the reader on a `ChannelLane` element, which the outer loop then steps past. Aligning those counters means reasoning about element order I would rather not depend on. The simpler fix is to let the pass that actually finds the chosen channel's bands decide whether a table exists.

So the table becomes lazy. `ReadBand` checks whether `bandTableGrid` is still null just before `bandTableGrid.AddRow()`. If it is, `ReadBand` calls `AddBandTable` first. `AddBandTable` loses its `!bands` guard and simply builds the page break, title, repeating header and six columns. It is only reached when there is a row to put under them.

With nothing left reading it, the `bands` field goes away together with the `Band` case in `ReadLaneOnly`. `CreateReport` no longer calls `AddBandTable` directly. The order `AddLaneSummary`, `AddMwGraphImage`, `ReadBandData` still matters: the table has to be created after the image so it stays at the end of the section. `ReadBandData` runs last, and nothing else is added to the section while it runs, so the layout is the same as before whenever bands exist.

Several comments become false and need mending. The file header says the first pass sets the bands flag and that `AddBandTable` reads it. `CreateReport` explains the call order in terms of `bands`. The summary on `AddBandTable` and the comment on `bandTableGrid` say who assigns the grid and when. I keep the summary grid comments as they are, since nothing about them changes.

Take as one example a two-channel gel, lane 3, with `Channel` set to 1. Channel 0 has two Band elements and channel 1 has none. Under the present lines, `bands` becomes true during the first pass. `AddBandTable` adds a page break, the title and a header, and `ReadLane` never calls `ReadBand` because `channelNumber` never equals 1 at a Band. The PDF ends with an empty band table on a page of its own. Under the new lines, `ReadBand` is never called, `bandTableGrid` stays null, and the report ends with the MW graph image.

As a second example, take the same file with `Channel` set to 0. Today `bands` is true, the table is built, and two rows follow. Afterwards, the first `ReadBand` call finds `bandTableGrid` null, builds the identical table and adds row one, and the second call adds row two. The output matches the present output. A single-channel gel with bands behaves the same way.

Some edge cases remain. If the XML is malformed after some bands have been added, `ReadBandData` still returns false after catching `XmlException`. The table keeps the rows it has, exactly as today. If the failure happens before the first band, there is no table instead of an empty one, which is also the better result. `AddBandTable` is only ever called while `bandTableGrid` is null, so it runs at most once per report. `ReadBandData` keeps its public signature and its true/false meaning. The only caller path is `CreateReport`, whose returned file name is unchanged.

Callers will notice one difference, and it is the one the task asks for. A report for a channel without bands no longer carries a trailing page with an empty band table. Nothing else in the summary, background or band-detection grids depends on `bands`, so those sections are untouched. Band row contents, formatting and the "N/A" and "-" rules in `ReadBand` stay exactly as they are.

A test should build a two-channel experiment file where only channel 0 has bands, request channel 1, and check that the published PDF has no band table page, probably by comparing page counts against the channel 0 report. It should also confirm that the channel 0 report still lists both bands, and that a lane with no bands at all produces the same page count as before.

@@ -1,9 +1,9 @@
 /*
  * Builds a PDF report of one lane's molecular-weight curve results from an experiment XML file.
  * CreateReport runs its steps in a fixed order. AddLaneSummary streams the file once to fill the
- * title and the summary, background and band-detection grids, and sets the bands flag.
- * AddBandTable reads that flag to decide whether to add the band table, and ReadBandData then
- * streams the file a second time to add one table row per band of the chosen channel. Both passes
+ * title and the summary, background and band-detection grids. ReadBandData then streams the
+ * file a second time to add one table row per band of the chosen channel, creating the band
+ * table when it meets the first such band, so a channel without bands gets no table. Both passes
  * pick a lane the same way: they skip the Lane that follows a ReferenceLane element and compare
  * each other lane's Number with reportParams.LaneNumber.
  */
@@ -37,12 +37,11 @@
 		    InitialiseReport();
 
 		    CheckNumberChannels();
-		    // The order of these calls matters: AddLaneSummary sets bands, which AddBandTable
-		    // reads, and AddBandTable creates bandTableGrid, which ReadBandData fills through
-		    // ReadBand.
+		    // The order of these calls matters: the band table is created by ReadBand when
+		    // ReadBandData finds the first band of the chosen channel, so ReadBandData must run
+		    // after the MW graph image to keep the table at the end of the report.
 		    AddLaneSummary();
 		    AddMwGraphImage();
-		    AddBandTable();
 		    ReadBandData();
 
 		    // Publish created report to PDF file.
@@ -70,11 +69,6 @@
 		    section.AddImage( image );
 	    }
 
-	    /// <summary>
-	    /// Set by ReadLaneOnly when any Band element appears in the selected lane, for any channel;
-	    /// AddBandTable skips the whole table while it is false.
-	    /// </summary>
-	    bool bands = false;
         /// <summary>
         /// Created by AddResultsGrid in AddLaneSummary, then filled by ReadLaneOnly and
         /// ReadAdditionalLaneData.
@@ -92,15 +86,10 @@
         readonly ArrayList schemaTitles = new ArrayList();
 
         /// <summary>
-        /// Add the table skeleton for the band table.
+        /// Add the table skeleton for the band table. Called by ReadBand just before the first row
+        /// of the chosen channel is added, so a lane or channel without bands gets no table.
         /// </summary>
         private void AddBandTable() {
-
-            // With no bands found, neither the page break nor the table is added, and
-            // bandTableGrid stays unassigned.
-            if( !bands ) {
-                return;
-            }
 
             // The band table always starts on a new page.
             section.AddPageBreak();
@@ -123,7 +112,8 @@
         }
 
         /// <summary>
-        /// Assigned only by AddBandTable; ReadBand appends one row to it per band.
+        /// Assigned only by AddBandTable, which ReadBand calls while this is still null; ReadBand
+        /// then appends one row to it per band of the chosen channel.
         /// </summary>
         IGrid bandTableGrid;
 
@@ -434,11 +424,6 @@
                                     // element, adding them to the summary grid.
                                     ReadAdditionalLaneData(reader);
                             break;
-                        case "Band":
-                            // Only sets the flag; the band values themselves are read in the
-                            // second pass, by ReadBand.
-                            bands = true;
-                            break;
                         case "NumberOfRefLaneChanges":
                             // NumberOfRefLaneChanges ends the lane section that this method
                             // handles.
@@ -680,6 +665,13 @@
                 }
             }
 
+            // The first band of the chosen channel creates the table, so the page break, title
+            // and header appear only when there is at least one row to put under them.
+            if (bandTableGrid == null)
+            {
+                AddBandTable();
+            }
+
             // Six values are added in the column order set by AddBandTable: number, position, Rf,
             // entered, calculated, difference.
             currentRow = bandTableGrid.AddRow();
